When a report's circle element holds a value that cannot be loaded, loading stops with an error that does not say where the fault is. A mistyped width or repeat count gives a bare format error, and a line or hatch attribute name missing from its table gives a null reference error. Someone repairing a report XML by hand has to guess which circle is wrong. The failure should be an XmlException that names the circle, the attribute and its value, and gives the position in the file. Reports that load today must load with the same results.

FromXml takes the circle's numbers straight from the reader into Convert.ToDouble, Convert.ToInt32 and Convert.ToBoolean. When the text is bad, the exception comes from the converter, which knows nothing of circles or attributes. At best its message repeats the offending text. It never says that the text was the Width of a particular circle, and it carries no position, although the reader knows exactly where it stands.

The two table lookups are worse. hashPen is indexed with LineAttrName and the result is cast to Pen, so an undefined name gives null and the next line, which reads p.Color, throws a NullReferenceException. The hatch lookup unboxes its result directly to int, and unboxing null throws the same exception. In both cases a plain spelling mistake in a report looks like a bug in the designer, and even the name that failed is lost.

Take a circle named C1 with Width="abc". Under the present lines Convert.ToDouble throws a FormatException and the load ends there. Under the new lines the same exception is caught and wrapped, and the message begins: Cannot load circle "C1": Width="abc" cannot be read as Double. This assumes that PmXmlAttr.Width.Name is the text Width, as it probably is. XmlException then adds the line and position to that message itself.

Take the same circle with LineAttr="Line9" and no Line9 among the pens. Today p is null and p.Color throws. With the change, p is checked before its first use, and the message says that LineAttr="Line9" is not a defined line attribute. The hatch branch gets the same treatment: the looked-up object is held in a local, checked, and only then cast to int.

I choose XmlException because it already has a constructor taking a message, an inner exception, a line number and a line position. It is also the type that the reader itself throws for malformed XML, so a loader that reports broken files probably meets it already. A new exception type would carry nothing extra and would force every handler to learn about it. The original conversion exception stays available as the inner exception.

Another way out would be to carry on with a default: a black line for an unknown pen, or zero for a bad width. I reject that. The designer also saves reports, so a silently replaced value would probably be written over the author's text on the next save, and the mistake would become permanent. Stopping is what happens today, and I keep it; only the explanation gets better.

The present rules for missing and empty attributes differ between fields, and they have to survive. Convert.ToDouble on a null string returns 0, so a missing X, Y, Width, Height or Angle reads as 0, while an empty one is a format error. I therefore hand the raw attribute text, null included, to the same Convert methods. A circle without an Angle still loads with an angle of 0, and RepeatXYBoth still reads as false when it is absent.

The intervals and repeat counts follow the other rule: missing or empty means the field is left alone. I keep that as an explicit test in front of each assignment. Reading the current value and assigning it back would be shorter, but these members may be properties whose setters do more than store a value, and today they are not touched at all in that case. Not touching them is the safe equivalent.

For the conversion itself I want one generic method that takes the Convert method as a delegate, not one method each for floats, integers and booleans. All three would have the same try block and the same wrapping, differing only in the call in the middle. Converter<string, T> from the standard library describes that call exactly. The float fields keep the cast from double that they have now, so rounding does not change.

I catch only FormatException and OverflowException, because those are what these conversions throw for bad text. The two get different wording: RepeatX="99999999999" is a perfectly good number that does not fit an Int32, and calling it unreadable would mislead. Anything else that goes wrong in there is not a fault in the report and should pass through unwrapped.

The position deserves some care. GetAttribute leaves the reader on the element, so its line number at that moment is that of the tag's start. A circle element with many attributes may well be broken over several lines, and then the tag's line is not the line to correct. I move the reader to the attribute, take the line and position there, and move back to the element, so the reader is left where FromXml received it. Every failure concerns an attribute that is present, so the move always finds it.

The circle's name may itself be missing or empty, and then quoting it would produce a confusing pair of empty quotes. In that case the message says unnamed circle, and the position does the work of locating it. The name is taken from the reader when the message is built, so the reading code does not have to pass it to each conversion.

The form calls Circle.FromXml with the reader and the two tables and adds the result, so the signature and return value stay as they are. What does change for it is the exception type on a bad file. Whether any handler around the load relies on FormatException or NullReferenceException still has to be checked, though that is unlikely. I also leave number parsing on the current culture as it is now, since changing that would alter how existing files are read, which is a separate matter.

A test should load one complete circle and compare all its fields, then one with only a name, expecting zeros, false and untouched intervals. For failures it should cover Width="abc", an empty Height, an oversized Repeat, RepeatXYBoth="maybe", and an undefined line and hatch name. Each should give an XmlException whose message holds the circle's name, the attribute and the value. One case should put the bad attribute on the second line of its element and check LineNumber, and an unnamed circle should be included as well.

@@ -45,18 +45,23 @@
 		/// <param name="hashPen"></param>
 		/// <param name="hashHatch"></param>
 		/// <returns></returns>
+		/// <exception cref="XmlException">
+		/// An attribute cannot be converted, or names a line or hatch attribute that is not defined.
+		/// The message names the circle and the attribute, and the position is the attribute's own.
+		/// </exception>
 		public static Circle FromXml(XmlTextReader reader, Hashtable hashPen, Hashtable hashHatch)
 		{
 			Circle obj = new Circle(PelriraC.g);
 
 			/*名前*/obj.Name = reader.GetAttribute(PmXmlAttr.ObjectName.Name);
 
-			/*Ｘ*/ obj.Ｘ = (float) Convert.ToDouble(reader.GetAttribute(PmXmlAttr.X.Name));
-			/*Ｙ*/ obj.Ｙ = (float) Convert.ToDouble(reader.GetAttribute(PmXmlAttr.Y.Name));
-			/*幅*/ obj.幅 = (float) Convert.ToDouble(reader.GetAttribute(PmXmlAttr.Width.Name));
-			/*高さ*/ obj.高さ = (float) Convert.ToDouble(reader.GetAttribute(PmXmlAttr.Height.Name));
-
-			/*角度*/ obj.Angle = (float) Convert.ToDouble(reader.GetAttribute(PmXmlAttr.Angle.Name));
+			// A missing position, size or angle reads as 0; an empty one is an error.
+			/*Ｘ*/ obj.Ｘ = (float) ReadValue<double>(reader, PmXmlAttr.X.Name, Convert.ToDouble);
+			/*Ｙ*/ obj.Ｙ = (float) ReadValue<double>(reader, PmXmlAttr.Y.Name, Convert.ToDouble);
+			/*幅*/ obj.幅 = (float) ReadValue<double>(reader, PmXmlAttr.Width.Name, Convert.ToDouble);
+			/*高さ*/ obj.高さ = (float) ReadValue<double>(reader, PmXmlAttr.Height.Name, Convert.ToDouble);
+
+			/*角度*/ obj.Angle = (float) ReadValue<double>(reader, PmXmlAttr.Angle.Name, Convert.ToDouble);
 			/*線属性*/ obj.LineAttrName = reader.GetAttribute(PmXmlAttr.LineAttr.Name);
 
 			// The name must be a key of hashPen. The stored Pen's color, width and dash style are
@@ -64,6 +69,8 @@
 			if (obj.LineAttrName != null && obj.LineAttrName != "")
 			{
 				Pen p = (Pen)hashPen[obj.LineAttrName];
+				if (p == null)
+					throw AttributeError(reader, PmXmlAttr.LineAttr.Name, "is not a defined line attribute", null);
 				obj.LineColor = p.Color;
 				obj.線幅 = p.Width;
 				obj.Ds = p.DashStyle;
@@ -91,30 +98,28 @@
 			{
 				obj.PaintType = PelriraPaint.網掛け;
 				// The hatch name must be a key of hashHatch whose value is an int.
-				obj.HatchDensity = (int)hashHatch[obj.HatchAttrName];
+				object density = hashHatch[obj.HatchAttrName];
+				if (density == null)
+					throw AttributeError(reader, PmXmlAttr.HatchAttr.Name, "is not a defined hatch attribute", null);
+				obj.HatchDensity = (int)density;
 			}
 			else
 				obj.PaintType = PelriraPaint.透明;
 
 			// Intervals and repeat counts are optional; a missing or empty attribute leaves the
 			// field unchanged.
-			string sIntvX = reader.GetAttribute(PmXmlAttr.IntervalX.Name);		//列間
-			if (sIntvX != null && !sIntvX.Equals(""))
-				obj.列間 = (float)Convert.ToDouble(sIntvX);
-
-			string sIntvY = reader.GetAttribute(PmXmlAttr.IntervalY.Name);		//行間
-			if (sIntvY != null && !sIntvY.Equals(""))
-				obj.行間 = (float)Convert.ToDouble(sIntvY);
+			if (HasValue(reader, PmXmlAttr.IntervalX.Name))		//列間
+				obj.列間 = (float)ReadValue<double>(reader, PmXmlAttr.IntervalX.Name, Convert.ToDouble);
+			if (HasValue(reader, PmXmlAttr.IntervalY.Name))		//行間
+				obj.行間 = (float)ReadValue<double>(reader, PmXmlAttr.IntervalY.Name, Convert.ToDouble);
+
 			// Convert.ToBoolean returns false for null, so a missing attribute reads as false.
-			obj.RepeatXYBoth = Convert.ToBoolean(reader.GetAttribute(PmXmlAttr.RepeatXYBoth.Name));
-		
-			string sRpt = reader.GetAttribute(PmXmlAttr.Repeat.Name);			//Ｙ方向のレピート
-			if (sRpt != null && !sRpt.Equals(""))
-				obj.repeat_  = Convert.ToInt32(sRpt);
-		
-			string sRptX = reader.GetAttribute(PmXmlAttr.RepeatX.Name);			//Ｘ方向のレピート
-			if (sRptX != null && !sRptX.Equals(""))
-				obj.repeatX_  = Convert.ToInt32(sRptX);
+			obj.RepeatXYBoth = ReadValue<bool>(reader, PmXmlAttr.RepeatXYBoth.Name, Convert.ToBoolean);
+
+			if (HasValue(reader, PmXmlAttr.Repeat.Name))		//Ｙ方向のレピート
+				obj.repeat_ = ReadValue<int>(reader, PmXmlAttr.Repeat.Name, Convert.ToInt32);
+			if (HasValue(reader, PmXmlAttr.RepeatX.Name))		//Ｘ方向のレピート
+				obj.repeatX_ = ReadValue<int>(reader, PmXmlAttr.RepeatX.Name, Convert.ToInt32);
 			return(obj);
 		}
 		/// <summary>
@@ -160,5 +165,49 @@
 			// On this path the element goes straight to output and null is returned.
 			return(null);
 		}
+		/// <summary>
+		/// True if the current element has the attribute and its text is not empty.
+		/// </summary>
+		private static bool HasValue(XmlTextReader reader, string attr)
+		{
+			string s = reader.GetAttribute(attr);
+			return s != null && s != "";
+		}
+		/// <summary>
+		/// Converts an attribute of the current element. A missing attribute is passed on as null,
+		/// which the Convert methods turn into 0 or false.
+		/// </summary>
+		private static T ReadValue<T>(XmlTextReader reader, string attr, Converter<string, T> convert)
+		{
+			try
+			{
+				return convert(reader.GetAttribute(attr));
+			}
+			catch (FormatException e)
+			{
+				throw AttributeError(reader, attr, "cannot be read as " + typeof(T).Name, e);
+			}
+			catch (OverflowException e)
+			{
+				throw AttributeError(reader, attr, "is out of range for " + typeof(T).Name, e);
+			}
+		}
+		/// <summary>
+		/// Builds the error for an attribute that is present but cannot be used.
+		/// </summary>
+		private static XmlException AttributeError(XmlTextReader reader, string attr, string reason, Exception inner)
+		{
+			string name = reader.GetAttribute(PmXmlAttr.ObjectName.Name);
+			string circle = (name != null && name != "") ? "circle \"" + name + "\"" : "unnamed circle";
+			string msg = "Cannot load " + circle + ": "
+				+ attr + "=\"" + reader.GetAttribute(attr) + "\" " + reason + ".";
+
+			// An element can span several lines, so the position is taken at the attribute itself.
+			reader.MoveToAttribute(attr);
+			int line = reader.LineNumber;
+			int pos = reader.LinePosition;
+			reader.MoveToElement();
+			return new XmlException(msg, inner, line, pos);
+		}
 	}
 }
